On the draw page, the curtain opening depends on how fast the device renders. A slow phone drags the curtains out, and a fast display snaps them away. The opening also carries on after the page is set up for a new draw, so the freshly closed curtains can slide off and vanish, and a second result arriving mid-opening doubles the speed. The curtains should take the same time to open on any normal frame rate, matching today's look at 60 frames per second. A new draw should always leave them closed, and only one opening should run at a time.

OpenShow moves both curtains by a fixed -0.07f on each pass of its loop and waits for the end of the frame between passes. The step is tied to frames and not to time, so the pace follows the device. At 60 frames per second the curtains travel 4.2 units a second, at 30 they travel 2.1, and at 120 they travel 8.4. Nothing in the loop corrects for that.

The second fault is that nobody ends a slide that is under way. NewDraw puts the curtains back at x 2 and -2 with alpha 1, but a running OpenShow only checks whether the left curtain is still right of fCurtainLX_Out. After the reset it is, so the loop pushes the closed curtains out again and finally sets their alpha to 0. ReceiveResult has a similar gap: it starts OpenShow without regard to an earlier one, and two loops each apply their own step per frame. Both methods are public and the page is held in a static field, so I treat these overlaps as reachable, though whether play triggers them today still has to be checked.

For the pace I make the step a speed multiplied by elapsed time, with the speed set to 4.2 because that is 0.07 times 60. I keep Translate and do not write localPosition directly. Translate works along each object's own axes, and the right curtain may be a mirrored object whose own left is not the screen's left. Keeping the call, the same vector for both, and the same end test means the direction and the stopping place cannot change by accident.

For the clock I prefer Time.realtimeSinceStartup to Time.deltaTime. The present loop advances with every frame regardless of Time.timeScale. With deltaTime, a time scale of zero would leave the curtains stuck and the loop running forever, which would be a new fault. Measuring real time between passes keeps that independence.

Real time brings its own edge case. ReceiveResult sets up the hero cards just before starting the slide, so the first frame may be long, and the app can also be suspended in the middle. An uncapped step would then throw the curtains out in one jump. I cap the time counted per frame at 0.05 seconds, which gives a largest step of 0.21, three of today's steps. The price is that below 20 frames per second the opening still slows down, which I find better than a jump.

Take a 1280-wide screen, where the end position is -690, and suppose one world unit equals 360 local units. A step of 0.07 is then 25.2 local units, and getting from 2 to beyond -690 needs 28 steps. Today that is about 0.47 seconds at 60 frames per second but about 0.93 at 30. With the time-based step, a frame at 30 moves 0.14, or 50.4 local units, so about 14 frames suffice and the duration is again about 0.47 seconds. With the same scale, a NewDraw after ten steps finds the left curtain at -250 and resets it to 2. Today it then slides out once more, whereas afterwards it stays at 2.

To end a slide I use StopAllCoroutines on the page, wrapped in a small method that both NewDraw and ReceiveResult call. OpenShow is the only coroutine this page runs, so nothing else is cut off. NewDraw has to stop the slide before resetting the positions, and it already restores both alphas, so a half-finished slide leaves no trace. When a second result arrives, the new slide simply continues from wherever the curtains are.

A test should pin down that the opening lasts about the same at 30, 60 and 120 frames per second, and that one long frame moves the curtains by no more than 0.21. It should also call NewDraw in the middle of a slide, let several frames pass, and find the curtains at 2 and -2 with alpha 1. Finally, two results in quick succession should give the pace of a single slide. The page's public methods and button fields keep their names, so code that builds the page and assigns its two buttons is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Card-draw page. NewDraw requests item data, shows the menu and player info, closes the curtains
  * and shows both draw buttons. ReceiveResult hides the buttons, builds the draw-show panel from
- * the server result and runs OpenShow, which slides both curtains left until the left one is off
- * screen, then hides them. Refresh, called when data arrives, closes loading and updates the
+ * the server result and runs OpenShow, which slides both curtains left at a fixed speed until the
+ * left one is off screen, then hides them. Only one slide runs at a time, and NewDraw ends a slide
+ * that is still under way. Refresh, called when data arrives, closes loading and updates the
  * buttons only while the panel is visible.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 	/// gives -690.
 	/// </summary>
 	private float fCurtainLX_Out = - Screen.width/2 -50;
+	
+	/// <summary>
+	/// Curtain speed in world units per second, equal to a step of 0.07 at 60 frames per second.
+	/// </summary>
+	private const float fCurtainSpeed = 4.2f;
+	
+	/// <summary>
+	/// Longest time in seconds that one frame may count for, so a loading hitch or a return from
+	/// the background does not throw the curtains out in a single jump.
+	/// </summary>
+	private const float fCurtainMaxFrame = 0.05f;
 	
 	public GameObject pBtnDiamond;
 	public GameObject pBtnFriend;
@@ -55,6 +67,8 @@
 		UIControl.pMainMenu.SetPlusBtn(false,false,false);
 		UIControl.pMainMenu.RefreshMenu();
 		StaticPoint.pPlayerInfo.OpenPage(-1);
+		// A slide still running would pull the closed curtains open again.
+		StopShow();
 		Obj_LCurtain.transform.localPosition = new Vector3(2,-315,0);
 		Obj_LCurtain.GetComponent<UISprite>().alpha = 1;
 		Obj_RCurtain.transform.localPosition = new Vector3(-2,-315,0);
@@ -83,19 +97,32 @@
 		pDrawShow = Obj.GetComponent<P_DrawShow>();
 		pDrawShow.CreateHeroCard(pPkt);
 		
+		// Two slides at once would move the curtains at double speed.
+		StopShow();
 		StartCoroutine(OpenShow());
 		UIControl.pMainMenu.SetVisable(false);
 		StaticPoint.pPlayerInfo.LeavePage();
 	}
 	
+	// OpenShow is the only coroutine on this page, so stopping all of them ends just the slide.
+	private void StopShow()
+	{
+		StopAllCoroutines();
+	}
+	
 	IEnumerator OpenShow()
 	{
+		// Real time keeps the slide going even when Time.timeScale is 0.
+		float fLastTime = Time.realtimeSinceStartup;
 		while(Obj_LCurtain.transform.localPosition.x > fCurtainLX_Out)
 		{
-			Obj_LCurtain.transform.Translate(new Vector3(-0.07f,0,0));
+			yield return new WaitForEndOfFrame();
+			float fNowTime = Time.realtimeSinceStartup;
+			float fStep = Mathf.Min(fNowTime - fLastTime, fCurtainMaxFrame) * fCurtainSpeed;
+			fLastTime = fNowTime;
 			// Both curtains move by the same step; only the left one's position ends the loop.
-			Obj_RCurtain.transform.Translate(new Vector3(-0.07f,0,0));	
-			yield return new WaitForEndOfFrame();
+			Obj_LCurtain.transform.Translate(new Vector3(-fStep,0,0));
+			Obj_RCurtain.transform.Translate(new Vector3(-fStep,0,0));
 		}
 		// Alpha is zeroed so the curtains vanish rather than stay parked off screen.
 		Obj_LCurtain.GetComponent<UISprite>().alpha = 0;
